An InterruptionPoint attached to an already existing native object is not set up reliably. Built from a handle, it keeps a sort key of zero, although the documentation says the key is seeded from the native initial value on construction. When it is later given a handle, the outcome of the type check is never looked at, so a native object of another type can leave the wrapper silently empty. Both construction paths should start with the same key. A mismatched object should be refused with an argument exception stating the expected class id, leaving the wrapper untouched. A null handle must behave as today.

There are two ways an InterruptionPoint ends up attached to a native object that already exists: the constructor taking an InterruptionPointHandle pointer, and setHandle. Both are incomplete. The first skips part of the object's own initialisation, and the second ignores the answer to a question it has just asked. I treat them as one problem, because in both cases the wrapper looks properly attached while its state is not what the class promises.

The constructor is the simpler half. The summary on m_iSortId says the key is seeded from the native initial value when the object is constructed. Only the parameterless constructor does that, by reading Module1.InitialSortId[0]. The handle constructor passes its pointer to the base class and has an empty body, so the field stays at the default for an int, which is zero. The documented rule therefore holds for one kind of object and fails for the other.

Take an initial value of 5 in the first element of the native table. Today new InterruptionPoint() ends with m_iSortId equal to 5, while an instance built from a handle ends with 0. With the change both end with 5. If the native value happens to be 0, the two already agree by luck, which is a good reason not to judge this by a single configuration. The field is private, so no caller reads it directly; what I am restoring is the stated invariant, and I do not claim a visible ordering error.

The second half matters more to callers. setHandle passes the incoming BaseHandle to Module1.CastToInterruptionPointHandle with 144U and hands the result straight to useHandle. The comment says the cast checks the handle against the interruption point type before the wrapper adopts it. A check expressed as a pointer result probably reports failure as null, in the manner of a dynamic cast. Nothing in setHandle distinguishes that null from a null that was passed in deliberately.

Consider a non-null handle that refers to some other kind of function object, and assume the cast answers null. At present useHandle receives null, setHandle returns normally, and the wrapper presumably has no native object from then on. The failure would surface later, at some unrelated access, with no hint of the cause. With the change the same input raises an ArgumentException for the parameter handle, at the point where the wrong object arrives, and useHandle is not reached, so this method does not replace whatever the wrapper held before.

The null input needs care. The parameterless constructor itself passes null to its base, so a wrapper without a native object is clearly a normal state, and clearing a wrapper through setHandle is probably legitimate too. I therefore reject only the combination of a non-null input and a null result. A null handle still goes through the same cast and its result still goes to useHandle, exactly as now. A matching handle also takes the same route, with the same 144U argument and the same pointer adopted at the end.

For the sort key I considered a field initialiser, which would cover every constructor without anyone having to remember it. In C#, however, instance field initialisers run before the base constructor, whereas the existing read happens after it. If the base class has any part in getting the native side ready, moving the read earlier could change behaviour in a way I would have to prove harmless. A small private method called from both constructor bodies keeps the present order and keeps the remark about using only the first table element in one place.

Chaining the constructors is not an attractive alternative either. The parameterless one could delegate to the handle one with a null pointer, but that changes how the base constructor gets selected and called, for no gain beyond saving a call. I prefer leaving both base calls exactly as they are.

I also thought about applying the type check in the handle constructor. Its parameter is already typed as an InterruptionPointHandle pointer, so whoever calls it has made that claim, whereas setHandle receives only a general BaseHandle and is where the type is genuinely unknown. Adding another native call to the constructor would widen the change without a demonstrated need, so I leave its base call alone.

On the exception, ArgumentException fits because the supplied handle is what is wrong. A raw pointer value would not help anyone reading the message, so I state the expected class identifier instead, taken from DMClassId.InternalTypeId, which is 70. The user-defined property definitions also use 70 for InterruptionPoint, so the number is recognisable elsewhere in the program. The enum member's comment gains a sentence saying that the identifier is reported this way, since altering it now affects the message as well. The exception type calls for the System namespace to be imported.

Two things still have to be checked. One is that the native cast really returns null on a mismatch; if it throws instead, the new condition simply never fires and nothing is lost. The other is whether some loader relies on the silent outcome, calling setHandle speculatively and then testing whether the wrapper is empty. Such code would now have to expect the exception. I think that is the right trade, because a wrapper that quietly drops the object it was given is hard to diagnose, but the callers inside the assembly deserve a look. Ownership of the rejected native object stays with the caller, as setHandle does nothing to release it.

Tests should pin down four cases. An instance built from a handle has the same sort key as a default one, ideally with a non-zero native initial value so that a default zero cannot pass. A matching handle is adopted as before. A null handle is accepted without an exception. A handle of another type raises an ArgumentException whose parameter name is handle and whose message contains 70, and a wrapper that already had a valid handle still has it afterwards. The sort key needs reflection or a similar internal route, because the field is private.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
   public class InterruptionPoint : FunctionBase, IWriteProtection
   {
     /// <summary>
-    /// This sort key is seeded from the native initial value when the object is constructed.
+    /// This sort key is seeded from the native initial value when the object is constructed. This
+    /// holds for new objects as well as for objects that wrap an existing native handle.
     /// </summary>
     private int m_iSortId;
 
@@ -21,6 +23,8 @@
     private protected unsafe InterruptionPoint(InterruptionPointHandle* handle)
             : base((FunctionBaseHandle*) handle)
     {
+      // An existing native object needs the same initial sort key as a new one.
+      this.seedSortId();
     }
 
     /// <summary>
@@ -59,8 +63,7 @@
     public unsafe InterruptionPoint()
       : base(null)
     {
-      // Only the first element of the native initial sort-id table is used.
-      this.m_iSortId = Module1.InitialSortId[0];
+      this.seedSortId();
     }
 
     /// <summary>
@@ -78,11 +81,24 @@
     /// <summary>
     /// Internal use Only.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The handle refers to a native object that is not an interruption point. The handle is not
+    /// adopted in this case.
+    /// </exception>
     internal override unsafe void setHandle(BaseHandle* handle)
     {
       // The cast checks the handle against the interruption point type before the wrapper adopts
       // it.
-      this.useHandle(Module1.CastToInterruptionPointHandle(handle, 144U));
+      var interruptionPointHandle = Module1.CastToInterruptionPointHandle(handle, 144U);
+
+      // A null handle is still passed on. A null result for an existing native object, however,
+      // means that the object has another type, and adopting it would silently empty the wrapper.
+      if (handle != null && interruptionPointHandle == null)
+      {
+        throw InterruptionPoint.createTypeMismatchException(nameof(handle));
+      }
+
+      this.useHandle(interruptionPointHandle);
     }
 
     /// <summary>
@@ -112,6 +128,32 @@
       return interruptionPointPropertyList;
     }
 
+    /// <summary>
+    /// Seeds the sort key from the native initial value.
+    /// </summary>
+    /// <remarks>
+    /// Every constructor has to call this method. It is not a field initializer, because those run
+    /// before the base constructor and the native value is to be read after it.
+    /// </remarks>
+    private unsafe void seedSortId()
+    {
+      // Only the first element of the native initial sort-id table is used.
+      this.m_iSortId = Module1.InitialSortId[0];
+    }
+
+    /// <summary>
+    /// Creates the exception for a native object that is not an interruption point.
+    /// </summary>
+    /// <param name="parameterName">The name of the parameter that supplied the handle.</param>
+    private static ArgumentException createTypeMismatchException(string parameterName)
+    {
+      // The pointer value would not help a reader, so the expected class identifier is reported.
+      int expectedClassId = (int) DMClassId.InternalTypeId;
+      return new ArgumentException(
+        $"The native object is not an interruption point (expected class id {expectedClassId}).",
+        parameterName);
+    }
+
     private void DisposeManaged()
     {
     }
@@ -126,7 +168,8 @@
     protected internal enum DMClassId
     {
       /// <summary>
-      /// This is the native class identifier. It must match the native data model.
+      /// This is the native class identifier. It must match the native data model. It is also
+      /// reported as the expected identifier when a handle of another type is rejected.
       /// </summary>
       InternalTypeId = 70, // 0x00000046
     }
